Moving the selection in the office briefcase only flips between the two items, whichever way the stick or D-pad is pushed. Pushing right while the right-hand ticket is already selected jumps back to the detonator on the left. Holding the stick makes the highlight flip back and forth every lock period. This feels wrong on screen, because the detonator is drawn on the left and the ticket on the right. Left should select the detonator and right should select the ticket. Pushing toward the item already selected should do nothing, with no sound and no change to the action text.

Today `JoyLeftX` and `DPad` share one rule. If the input is unlocked and the horizontal value is far enough from centre, the selection toggles. For the stick that means `Math.Abs(input) > Globals.DEAD_ZONE`. For the D-pad it means `Math.Abs(x) == 1.0f`. Both then update the action string, play "place" and call `Lock`. The absolute value throws the sign away, so the direction the player pushes never matters. `Draw` puts the first selection graphic at x 548 and the second at x 667, over a briefcase drawn at 491. That makes the detonator the left item and the ticket the right one, and a toggle ignores that layout.

Two things follow from the toggle. Pushing toward the item that is already selected moves the highlight away from it. A stick held in one direction also keeps flipping the selection. `Update` clears the lock once more than 8 ticks of `OI2.Time` have passed, and the next stick event then toggles again. The `Lock` summary even calls this a feature: a held stick toggles once per lock period.

I want the sign to pick a target. A negative value beyond the dead zone selects `BriefcaseState.Detonator`, and a positive value selects `BriefcaseState.Ticket`. For the D-pad, x of exactly -1 means Detonator and exactly 1 means Ticket. That keeps today's full-press rule, so a partial D-pad value still does nothing and y is still ignored. I assume the controller layer reports left as negative, as XNA thumbsticks do. That probably holds for the D-pad mapping too, but it still has to be checked against the controller code.

Each path needs the same steps: change the state, update the action string, play the sound, lock. So I put them in one private helper that takes the target state. If the target equals the current state, the helper does nothing. There is no sound, no `SetActionString` call and no lock. A held stick then settles on its side instead of bouncing. Skipping the lock in that case is harmless, because nothing changed that would need debouncing. Keeping the toggle and just ignoring input in the "wrong" direction would be another option, but then the two input paths would each carry their own copy of the direction-to-state mapping. The helper keeps the change in state, text, sound and lock in one place, instead of duplicated as it is today.

Some examples. Say the stick reports 0.8 while the Ticket is selected and the input is unlocked. Today the selection flips to Detonator, "HIRE SPECIALIST" becomes the action string and "place" plays. Under the new rule it is a push to the right toward the selected item, so nothing happens. Now say the stick reports -0.8 while Detonator is selected. Today that flips to Ticket. Now it is ignored. A D-pad x of -1 while Ticket is selected moves to Detonator both before and after, with the same text, sound and lock. A stick held at 0.9 starting from Detonator used to alternate Ticket, Detonator, Ticket at each unlock. Now it selects Ticket once and stays there.

The comments need mending. The `JoyLeftX` summary says any deflection in either direction swaps the selections, and the `DPad` summary says a full horizontal press swaps them. Both become false. The `Lock` summary about a held stick toggling once per lock period no longer describes anything, because holding now only moves to the held side once. The lock still matters when the stick is flicked quickly from one side to the other, so the summary should say that instead. The class summary gains a word about which item sits where, since the input now relies on that layout.

Nothing else changes. `A_R`, `B_R`, `Show`, the callbacks and the `BriefcaseState` values are untouched, so `Office` still opens the briefcase through `Show(Show)` and gets the same behaviour on confirm and cancel. The initial state stays Detonator, so the briefcase still opens on the left item. `Math` is no longer needed in these two methods, but the `System` import stays.

A test should pin down four things. From each state, a negative stick value beyond the dead zone leaves the selection on Detonator and a positive one leaves it on Ticket. Pushing toward the current selection neither plays a sound nor sets the lock. A value inside the dead zone, or a D-pad x below 1 in magnitude, changes nothing. While locked, pushing toward the other item is ignored until more than 8 ticks have passed.

@@ -9,8 +9,8 @@
 namespace OI2
 {
     /// <summary>
-    /// Office overlay offering two selections; confirming one spends a day and either opens a
-    /// follow-up screen or ends the month.
+    /// Office overlay offering two selections, the detonator on the left and the ticket on the
+    /// right; confirming one spends a day and either opens a follow-up screen or ends the month.
     /// </summary>
     public class Briefcase : DrawableGameComponent, IControllable
     {
@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Debounces input: the current OI2.Time is stamped here and Update clears the lock, so a
-        /// held stick toggles once per lock period instead of every frame.
+        /// stick flicked quickly from side to side changes the selection at most once per lock
+        /// period instead of every frame.
         /// </summary>
         private void Lock()
         {
@@ -106,45 +107,40 @@
         }
 
         /// <summary>
-        /// With only two selections, any horizontal deflection beyond DEAD_ZONE in either direction
-        /// swaps them.
+        /// The detonator sits on the left and the ticket on the right, so a deflection beyond
+        /// DEAD_ZONE to the left selects the detonator and one to the right selects the ticket.
         /// </summary>
         public void JoyLeftX(Controller controller, ref float input)
         {
-            if(!locked && Math.Abs(input) > Globals.DEAD_ZONE)
-            {
-                if(state == BriefcaseState.Detonator)
+            if(!locked)
+            {
+                if(input < -Globals.DEAD_ZONE)
                 {
-                    state = BriefcaseState.Ticket;
+                    Select(BriefcaseState.Detonator);
                 }
-                else
+                else if(input > Globals.DEAD_ZONE)
                 {
-                    state = BriefcaseState.Detonator;
+                    Select(BriefcaseState.Ticket);
                 }
-                SetActionString();
-                Soundbox.Play("place",1.0f,0,0);
-                Lock();
-            }
-        }
-
-        /// <summary>
-        /// Only a full horizontal D-pad press (|x| of exactly 1) swaps the selection; y is ignored.
+            }
+        }
+
+        /// <summary>
+        /// Only a full horizontal D-pad press (x of exactly -1 or 1) moves the selection: left to
+        /// the detonator, right to the ticket; y is ignored.
         /// </summary>
         public void DPad(Controller controller,ref float x,ref float y)
         {
-            if(!locked && Math.Abs(x) == 1.0f)
-            {
-                if(state == BriefcaseState.Detonator)
+            if(!locked)
+            {
+                if(x == -1.0f)
                 {
-                    state = BriefcaseState.Ticket;
+                    Select(BriefcaseState.Detonator);
                 }
-                else
+                else if(x == 1.0f)
                 {
-                    state = BriefcaseState.Detonator;
+                    Select(BriefcaseState.Ticket);
                 }
-                SetActionString();
-                Soundbox.Play("place",1.0f,0,0);
-                Lock();
             }
         }
 
@@ -363,6 +359,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection to the given state. Pointing at the selection that is already
+        /// active does nothing: no sound plays and the lock is not set.
+        /// </summary>
+        private void Select(BriefcaseState target)
+        {
+            if(state != target)
+            {
+                state = target;
+                SetActionString();
+                Soundbox.Play("place",1.0f,0,0);
+                Lock();
+            }
+        }
+
         public void Show(Callback callback)
         {
             this.callback = callback;
